Minion movement is tied to the frame rate. The intro slide and every battle pattern move a fixed 5 units per frame, so a minion moves half as fast at 30 frames per second as at 60, and it stutters when frame times vary. The steps also assume exactly 5 units. A larger step could carry a minion past its bounds or make the side-to-side pattern swing across the centre without ever settling. Movement should be measured per second and adjustable from the inspector. At 60 frames per second it should look the same as now, and at any frame rate a minion should still turn at its bounds and settle on the centre line.

Today every movement in this component is measured in frames. The two private fields moveByX and moveByY start at 5. The Intro method subtracts moveByX from x. UpDown, SideSide and UpSideDownSide set moveByX and moveByY to plus or minus 5 at each bound and add them to the position. Nothing reads Time.deltaTime, so the speed of a minion in world units per second is 5 times the frame rate. At 60 frames per second that is 300 units per second. At 30 it is 150, and the game looks different on slower hardware. That is the weakness I want to remove.

I will express speed in units per second as a public field, speed, with a default of 300. At 60 frames per second a frame lasts 1/60 of a second, so the step is 300 times 1/60, which is exactly 5 units. That matches what the patterns do now. Designers get the same look at the usual frame rate and a number they can tune in the inspector. A single Step helper returns the distance for the current frame, the speed times Time.deltaTime. Every pattern and the intro call it, so no 5 remains buried in the movement code.

The two signed step fields no longer fit, because their magnitude would have to change every frame. What the patterns really remember from frame to frame is a direction. So moveByX and moveByY become dirX and dirY, which are always 1 or -1 and start at 1, just as the step fields started at plus 5. Each frame's movement is the direction times the step. Both fields are private, so nothing outside the class depends on them. The direction still carries over when the pattern changes, as the signed steps did. A minion that switches from UpDown to UpSideDownSide keeps heading the same way until it meets a bound.

Once the step can be any size, an overshoot bug appears that fixed steps hide. The bounce logic only flips direction when the position is already at or past a bound, and then adds the step. If y sits at 395 with yMax at 400 and the step is 10 at 30 frames per second, the next frame puts y at 405. That is five units outside the area the public bounds describe. The fixed 5-unit step only avoids this because the bounds and the starting positions happen to line up on multiples of 5. I fold the turning logic into one Bounce helper. It flips the direction at min and max exactly as the separate if blocks did. When a step would cross a bound from inside, the helper stops the minion on the bound instead. In the same case as before, 395 plus 10 becomes 400, and on the next frame the direction flips and y goes to 390.

I do not clamp the value into the range outright, although Mathf.Clamp would be shorter. A minion can be spawned with y outside yMin and yMax. Today such a minion has its direction forced inward and walks back in at 5 units per frame, with no jump. A full clamp would teleport it onto the bound the first frame a pattern runs. So the helper only stops a step that starts inside the range and would end outside it. A minion already outside still walks back in at speed.

The four bouncing axes share this helper: y in UpDown, x in SideSide, and both axes in UpSideDownSide. The four copies of the if pairs that turned at the bounds collapse into single calls. Each call still reads the current position from transform.localPosition, as those methods did before, so the inputs are the same.

UpDown's x movement is different. It does not bounce; it creeps right until it reaches xMax and then holds there. Now moveX less than xMax adds 5 and can end a frame up to 5 past xMax. The else branch then snaps it back to xMax on the next frame. I replace the addition with Mathf.Min of moveX plus step and xMax. The minion stops on xMax in the same frame, whatever the step. UpDown also still sets the x direction to 1 while creeping, as it set moveByX to 5. A later switch to SideSide then starts out heading right, as it does today.

SideSide needs the most care. Its y handling is not a bounce but a homing move. Inside the window from -15 to 15 it snaps y to 0. Outside it, it steps 5 toward the centre. With a fixed 5 this always lands inside the window. From 20 it goes to 15, and on the next frame it snaps to 0. With a variable step it can jump clean across the window: from 20 with a step of 40 it would land at -20, then come back to 20, and repeat. The minion would never settle. I use Mathf.MoveTowards toward 0 with the frame's step, so y can reach the centre but never pass it. From 20 with a step of 5 it still goes to 15 and snaps on the next frame, as it does today. From 20 with a step of 40 it lands on 0 directly. I keep the 15 window and the snap, because that is the pattern's visible behaviour. The homing move also sets dirY to point toward the centre, as the old code set moveByY, so a later pattern starts from a consistent direction.

The intro slide only needs its subtraction changed to use Step. Its comment gives the 370, 365, 360, 355 walk as an example. That walk now holds only at the default speed and 60 frames per second, so I tie the example to those conditions. The end condition is still moveX falling below xMax, so IsDoneIntro still turns true in the same way. The controller waits on that property before it calls SetIsBattle, so that handshake is unchanged.

Speed is now a public field and can be set to a negative number in the inspector. A negative step would move every pattern backwards through its own turn points. The bounce would then push outward at the bounds, which is not a meaningful configuration. Step therefore uses the larger of zero and speed. A negative speed then freezes the minion rather than sending it off the screen. A speed of zero is legal and simply holds it still.

Pause handling does not move. Intro and Battle still return before calling any pattern when GameManager.Instance.pause is set, so a paused frame takes no step and its deltaTime is not added later. If the game also pauses by setting the time scale to zero, Time.deltaTime is zero and Step returns zero, which is harmless.

None of the public surface that other code uses changes: SetIsIntro, SetIsBattle, the three pattern setters, SetRandomBattleState, MaxBattleStates, CurrentState and IsDoneIntro. The controller's arithmetic with MaxBattleStates still gets 3. A test that only adds the component with AddComponent still works, because speed has a field default. The file's header comment says the battle patterns step 5 units per frame, which would become false, so I reword it to describe speed per second and the bounds.

A test should pin a few things down. At a delta of 1/60 with the default speed, each pattern moves exactly 5 units per frame, as it does now. With a large step, a minion moving toward a bound stops on the bound rather than past it, and on the next frame it turns. With a large step, SideSide starting at y of 20 reaches 0 and stays there. A minion starting outside the bounds walks back in rather than jumping. A negative speed leaves the position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a minion each frame by writing its local position directly, zeroing the rigidbody velocity
  * so physics adds no motion. SetIsIntro or SetIsBattle chooses between an intro slide and one of
- * three battle patterns, and nothing moves until one of them is called. Battle patterns step 5
- * units per frame inside the public bounds, and every step is skipped while
+ * three battle patterns, and nothing moves until one of them is called. The intro and the battle
+ * patterns move at speed units per second, scaled by Time.deltaTime, so the pace does not depend on
+ * the frame rate. Battle patterns stay inside the public bounds, and every step is skipped while
  * GameManager.Instance.pause is set.
  */
 using UnityEngine;
@@ -16,8 +17,16 @@
 	public float yMin = -400;
 	public float yMax = 400f;
 	
-	private float moveByX = 5f;
-	private float moveByY = 5f;
+	/// <summary>
+	/// Movement speed in units per second for the intro slide and every battle pattern. The
+	/// default of 300 moves 5 units per frame at 60 frames per second.
+	/// </summary>
+	public float speed = 300f;
+
+	// Direction of travel on each axis, 1 or -1. It survives a change of pattern, so a new
+	// pattern carries on the way the minion was already heading until it meets a bound.
+	private float dirX = 1f;
+	private float dirY = 1f;
 
 	private float moveX;
 	private float moveY;
@@ -129,11 +138,11 @@
 		
 		moveX = transform.localPosition.x;
 		
-		// While x is at or beyond xMax, the minion slides left 5 per frame. For example, x goes
-		// 370, 365, 360, 355, and at 355 the intro is marked done.
+		// While x is at or beyond xMax, the minion slides left at speed. For example, with the default
+		// speed at 60 frames per second x goes 370, 365, 360, 355, and at 355 the intro is marked done.
 		if (moveX >= xMax)
 		{
-			moveX -= moveByX;
+			moveX -= Step();
 		}
 		else
 		{
@@ -168,67 +177,39 @@
 
 	private void UpDown ()
 	{		
-		// x creeps right until it clamps at xMax, while y reverses direction at yMin and yMax.
+		// x creeps right until it stops on xMax, while y reverses direction at yMin and yMax.
+		float step = Step();
+
 		if (moveX < xMax)
 		{
-			moveByX = 5;
-			moveX += moveByX;
+			dirX = 1f;
+			moveX = Mathf.Min(moveX + step, xMax);
 		}
 		else
 		{
 			moveX = xMax;
 		}
 
-		moveY = transform.localPosition.y;
-		
-		if (moveY <= yMin)
-		{
-			moveByY = 5f;
-		}
-		if (moveY >= yMax)
-		{
-			moveByY = -5f;
-		}
-		
-		moveY += moveByY;
+		moveY = Bounce(transform.localPosition.y, yMin, yMax, ref dirY, step);
 	}
 
 	private void SideSide ()
 	{
-		// Once y is within 15 of the centre it snaps to 0. Otherwise it steps 5 toward the centre
-		// while x bounces between xMin and xMax.
+		// Once y is within 15 of the centre it snaps to 0. Otherwise it moves toward the centre at
+		// speed, never past it, while x bounces between xMin and xMax.
+		float step = Step();
+
 		if (moveY >= -15 && moveY <= 15)
 		{
 			moveY = 0;
 		}
 		else
 		{
-			if (moveY <= -15)
-			{
-				moveByY = 5f;
-			}
-			if (moveY >= 15)
-			{
-				moveByY = -5f;
-			}
-			
-			moveY += moveByY;
-		}
-
-
-
-		moveX = transform.localPosition.x;
-
-		if (moveX <= xMin)
-		{
-			moveByX = 5f;
-		}
-		if (moveX >= xMax)
-		{
-			moveByX = -5f;
-		}
-		
-		moveX += moveByX;
+			dirY = moveY < 0 ? 1f : -1f;
+			moveY = Mathf.MoveTowards(moveY, 0f, step);
+		}
+
+		moveX = Bounce(transform.localPosition.x, xMin, xMax, ref dirX, step);
 	}
 
 	private void UpSideDownSide ()
@@ -237,26 +218,45 @@
 		moveY = transform.localPosition.y;
 
 		// Both axes bounce at once, so the minion moves diagonally and reflects off each bound.
-		if (moveX <= xMin)
-		{
-			moveByX = 5f;
-		}
-		if (moveX >= xMax)
-		{
-			moveByX = -5f;
-		}
-		
-		if (moveY <= yMin)
-		{
-			moveByY = 5f;
-		}
-		if (moveY >= yMax)
-		{
-			moveByY = -5f;
-		}
-		
-		moveX += moveByX;
-		moveY += moveByY;
+		float step = Step();
+
+		moveX = Bounce(moveX, xMin, xMax, ref dirX, step);
+		moveY = Bounce(moveY, yMin, yMax, ref dirY, step);
+	}
+
+	// Distance to move this frame. A negative speed is treated as zero so the patterns never
+	// run backwards through their own turn points.
+	private float Step ()
+	{
+		return Mathf.Max(0f, speed) * Time.deltaTime;
+	}
+
+	// Moves value by step in direction dir, turning around at min and max. A step that would carry
+	// the minion across a bound from inside stops on the bound instead, so the turn happens there
+	// whatever the frame time. A minion that starts outside the bounds still walks back in.
+	private float Bounce (float value, float min, float max, ref float dir, float step)
+	{
+		if (value <= min)
+		{
+			dir = 1f;
+		}
+		if (value >= max)
+		{
+			dir = -1f;
+		}
+
+		float next = value + dir * step;
+
+		if (dir > 0f && value < max && next > max)
+		{
+			next = max;
+		}
+		if (dir < 0f && value > min && next < min)
+		{
+			next = min;
+		}
+
+		return next;
 	}
 
 	void ChangeBattleState (MinionBattleState next)
